On the world map, locking a world only affects its dot. The dot is greyed out and cannot be clicked, but the previous/next arrows still cycle through every page. With three worlds and the player in world 1, pressing next opens world 2. Pressing previous from world 0 wraps straight to world 2 as well. The arrows should stay within the unlocked worlds: they should skip locked pages and wrap among the unlocked ones. A request to open a locked page directly should be ignored, so the lock the dots show actually holds.

The lock state of the world pages is computed only inside `OnEnable`. It finds the world holding the current level button, or sets `unlockAll` when there is no such button. It then walks `m_WorldDots` and sets each dot's `interactable` from `worldIndex >= m_WorldDots.IndexOf(dot) || unlockAll`, tinting the "OFF" image with the locked or unlocked colour. That result is written onto the buttons and then dropped. The component itself keeps no record of which worlds are open.

`SwitchWorld` is the handler for the previous/next arrows. It adds one or subtracts one from `m_CurrentSelectedWorldMapIndex`, takes the remainder by `m_WorldMaps.Count`, corrects a negative result by adding the count, and calls `OpenWorldMap` with the result. It never asks whether the target world is locked. That is the bug: the dots say world 2 is closed, but the arrow next to them opens it anyway.

Two concrete cases show it. Take three worlds with the current level in world 1. `OnEnable` enables dots 0 and 1 and locks dot 2. From world 1, `SwitchWorld(true)` computes (1 + 1) % 3 = 2 and opens world 2. From world 0, `SwitchWorld(false)` computes -1 % 3 = -1, corrects it to 2, and again opens world 2. Both presses land on the one page the player is not supposed to see. The wrap-around makes it worse, because even a player on the first world reaches the locked page with one tap backwards.

`OpenWorldMap` is public as well, so anything wired to it can show any page, locked or not. The dot listeners added in `Start` are harmless, since a non-interactable `Button` does not raise `onClick`. But the method itself offers no protection.

The root cause is that the unlock state lives only on the buttons. I want the component to remember it. I will keep one integer, `m_LastUnlockedWorldIndex`, holding the highest world index the player may browse to, plus a small private helper `IsWorldUnlocked(int)`. The helper returns true when the index is between 0 and that value. Unlocking is already "everything up to and including the current world", so a single upper bound captures it exactly. A per-world list of flags would be more general, but nothing in this class produces a non-contiguous unlock set.

`OnEnable` sets the bound before it opens the page. In the normal case it is `worldIndex`. With `unlockAll` it is `m_WorldMaps.Count - 1`. The dot loop then asks `IsWorldUnlocked(m_WorldDots.IndexOf(dot))` instead of repeating the comparison, so the dots and the arrows read the same rule. For the current-level case this gives the same result as before: `worldIndex >= i` for non-negative `i` is the same as `0 <= i <= worldIndex`. It also holds when `FindIndex` returns -1. The bound becomes -1 and every dot stays locked, exactly as `-1 >= i` leaves them today. For `unlockAll` the result matches as long as the dot list and the map list have the same length. That is already assumed, because `OpenWorldMap` indexes `m_WorldDots[i]` for every `i` below `m_WorldMaps.Count`.

The order inside `OnEnable` matters because `OpenWorldMap` will now consult the bound. So the assignment has to sit before the `OpenWorldMap(worldIndex, ...)` call, not after the dot loop. Otherwise a stale value from the previous time the map was shown could make the guard reject the very page `OnEnable` wants to open.

`Awake` sets the bound to 0 next to `m_IsBackButtonEnabled = false`. The field would default to 0 anyway, but writing it out makes the initial state deliberate. Until `OnEnable` runs, only world 0 counts as open, which is the most conservative choice. The map is probably always enabled before anyone can press an arrow, so this mostly documents intent.

For `SwitchWorld` I considered keeping the one-step arithmetic and clamping the result to the bound. That would break the wrap-around the comment promises: next from the last unlocked world would stay put instead of returning to world 0. Instead I step in the chosen direction, reusing the same remainder and negative correction, and try each candidate in turn. I stop at the first unlocked world, for at most `m_WorldMaps.Count` steps. This skips any run of locked pages and wraps among the unlocked ones in both directions.

With the earlier example, unlocked worlds 0 and 1 out of three, next from 1 tries 2 (locked), then 0, and opens 0. Previous from 0 tries 2 (locked), then 1, and opens 1. Previous from 1 tries 0 and opens it at once. When every world is unlocked, the first candidate always succeeds, so the behaviour is identical to today.

Two edge cases need care. If only world 0 is open, stepping from 0 walks through all the locked pages and comes back to 0. I still call `OpenWorldMap(0)` there, because today's code with a single world also reopens the same page and re-centres the camera, and I do not want to change that. If `m_WorldMaps` is empty, the loop does not run and nothing opens. Today that case would divide by zero in the remainder, so it can only get better.

`OpenWorldMap` gets a guard: if the index lies inside `m_WorldMaps` and `IsWorldUnlocked` says no, it returns without touching the pages, the label or the camera. I limit the guard to in-range indices on purpose. The odd case where `OnEnable` passes -1, hiding every page and re-centring the camera, keeps behaving exactly as it does now. That is a separate problem and not what this task is about. For every unlocked index the method runs as before.

The comments need updating. The one above `SwitchWorld` describes plain wrap-around with the -1 % 3 example, which is no longer the whole story, so I will rewrite it with the skipping examples. The comment over the dot loop remains accurate. The comment about `unlockAll` opening every dot stays accurate too, because the bound then covers every world. Nothing else changes for callers. The serialized fields, the `WorldDotColors` struct and the public method signatures are untouched, so code that adds the component and fills in the colours keeps working.

A test should pin down a few things. It should build three pages with the current level in world 1 and check that `SwitchWorld(true)` from 1 lands on 0, `SwitchWorld(false)` from 0 lands on 1, and `OpenWorldMap(2)` leaves `m_CurrentSelectedWorldMapIndex` and the active page unchanged. It should check that with `unlockAll` every page is still reached in plain order. It should also check that with only world 0 open, both arrows keep world 0 active.

@@ -32,6 +32,10 @@
 
     int m_CurrentSelectedWorldMapIndex;
 
+    // Highest world index the player may browse to; worlds after it are locked and can be
+    // reached neither by their dot nor by the previous/next arrows.
+    int m_LastUnlockedWorldIndex;
+
     private void Awake()
     {
         // Timeline levels whose name matches no button go to the last matched button, so one
@@ -53,6 +57,7 @@
         }
 
         m_IsBackButtonEnabled = false;
+        m_LastUnlockedWorldIndex = 0;
     }
 
     private void Start()
@@ -83,12 +88,15 @@
             worldIndex = 0;
         }
 
+        // Set before opening the page, since OpenWorldMap refuses locked worlds.
+        m_LastUnlockedWorldIndex = unlockAll ? m_WorldMaps.Count - 1 : worldIndex;
+
         OpenWorldMap(worldIndex, currentLevelButton.transform);
         foreach (var dot in m_WorldDots)
         {
             // Dots up to and including the current world stay clickable; e.g. current world 1
             // enables dots 0 and 1 and tints dot 2 with the locked colour.
-            bool interactable = worldIndex >= m_WorldDots.IndexOf(dot) || unlockAll;
+            bool interactable = IsWorldUnlocked(m_WorldDots.IndexOf(dot));
             dot.interactable = interactable;
             dot.transform.Find("OFF").GetComponent<Image>().color = interactable ? m_WorldDotColor.Unlocked : m_WorldDotColor.Locked;
         }
@@ -108,6 +116,10 @@
 
     public void OpenWorldMap(int worldIndex, Transform buttonToCenterOn = null)
     {
+        // A locked world is never shown; the request is ignored and the current page stays.
+        if (worldIndex >= 0 && worldIndex < m_WorldMaps.Count && !IsWorldUnlocked(worldIndex))
+            return;
+
         m_CurrentSelectedWorldMapIndex = worldIndex;
 
         for (int i = 0; i < m_WorldMaps.Count; i++)
@@ -128,14 +140,31 @@
 
     public void SwitchWorld(bool isNext = true)
     {            
-        // Wraps around both ways: with 3 worlds, previous from 0 gives -1 % 3 = -1, corrected to
-        // 2, and next from 2 gives 3 % 3 = 0.
-        var toOpen = (m_CurrentSelectedWorldMapIndex + (isNext ? 1 : -1)) % m_WorldMaps.Count;
+        // Steps in the chosen direction, wrapping around both ways, and skips locked worlds:
+        // with 3 worlds of which 0 and 1 are unlocked, next from 1 tries 2 (locked) and opens 0,
+        // and previous from 0 tries -1 % 3 = -1, corrected to 2 (locked), and opens 1.
+        var worldCount = m_WorldMaps.Count;
+        var step = isNext ? 1 : -1;
+        var toOpen = m_CurrentSelectedWorldMapIndex;
 
-        if (toOpen < 0)
-            toOpen = m_WorldMaps.Count + toOpen;
+        for (int tries = 0; tries < worldCount; tries++)
+        {
+            toOpen = (toOpen + step) % worldCount;
 
-        OpenWorldMap(toOpen);
+            if (toOpen < 0)
+                toOpen = worldCount + toOpen;
+
+            if (IsWorldUnlocked(toOpen))
+            {
+                OpenWorldMap(toOpen);
+                return;
+            }
+        }
+    }
+
+    private bool IsWorldUnlocked(int worldIndex)
+    {
+        return worldIndex >= 0 && worldIndex <= m_LastUnlockedWorldIndex;
     }
 
     public void GoBackToHomePage()
